The row editor offers every column as an editable field, including columns the table marks read-only and expression columns whose values the table computes itself. Users can type into these fields, and on OK every value in the copy is forced back into the real row, locked columns included. That invites edits that cannot stick and may make OK fail for an otherwise valid change. Read-only and expression columns should still be shown, clearly locked, and OK should write back only the columns the user is actually allowed to change.

Edit builds a one-row clone of the row's table, binds one field per column to that copy, and after OK assigns the whole copy back with `this.row.ItemArray = copy.Rows[0].ItemArray` between `BeginEdit` and `AcceptChanges`. While the fields are built, nothing looks at the column itself beyond its `DataType` and `ColumnName`. Every column gets either a check box or a text box, both bound with `DataSourceUpdateMode.OnPropertyChanged`, so each keystroke or click is pushed straight into the copy.

This ignores two kinds of column that a result table can hold. A column with `ReadOnly` set refuses changes to an existing row's value. An expression column has a value the table derives from other columns, and a column with an `Expression` is probably always read-only as well. Today both look exactly like ordinary fields. A user can type into them, and the binding then tries to push that text into a column that will not take it. At best the value is silently refused. At worst the field shows something the copy never received.

The write-back compounds this. `ItemArray` is assigned in full, so every read-only and expression column gets a value even when the user changed only one ordinary field. Whether the row throws on that assignment or quietly keeps the old value depends on the column and the row's state. Either way, the dialog's promise to write the user's edits back is not what happens for these columns. A failure there would also cost the user the legitimate edits in the other columns.

Here is an example. Take a table with an `Id` column (int, ReadOnly), a `Name` column (string), and a `Total` column with an expression. The row holds 5, "alpha", and 12. Today the dialog shows three editable text boxes. If the user changes Name to "beta" and presses OK, the code assigns all three values, 5, "beta" and 12, through `ItemArray`. That includes writing into `Id` and `Total`, which the row has no business receiving. If the user also types 7 into the Id box, the dialog accepts the keystrokes as if they were valid.

After the fix, the dialog shows the same three fields with the same values. The Id and Total boxes are read-only, though, and their bindings never push. On OK only `Name` is assigned, so the row ends up as 5, "beta", 12. `Total` is whatever the table computes, which here stays 12 because its inputs did not change.

I want a single rule for "may this column be edited" that both the field construction and the write-back use, so the two can never disagree. A small private static `IsEditable(DataColumn)` returns true only when the column is not `ReadOnly` and has no `Expression`. Checking the expression explicitly, rather than relying on expression columns being read-only, costs nothing and keeps the rule safe if that assumption does not hold. `string.IsNullOrEmpty` handles the expression property whether it reports no expression as an empty string or as null.

For the fields, locked columns keep their binding, so their value is still visible. The binding uses `DataSourceUpdateMode.Never`, so nothing flows back into the copy. Text boxes get `ReadOnly` rather than `Enabled = false`, because a read-only text box still lets the user select and copy the value, which is useful for keys. Check boxes have no read-only mode, so a locked bool column gets `Enabled = false`. The greyed look also tells the user the column is locked. I considered hiding locked columns entirely. But the dialog's job is to show the whole row, and the title already reads one of the row's columns, so keeping them visible is the less surprising choice.

For the write-back, I drop the `ItemArray` assignment and loop over the copy's columns, assigning only the editable ones by `Ordinal`. The copy comes from `Table.Clone()`, so its columns match the row's table in order and name. Using the ordinal avoids any name lookup and matches what `ItemArray` did position by position. The existing `BeginEdit` and `AcceptChanges` pair stays around the loop, so constraint checks are still deferred until the edit ends. The row is still marked Unchanged afterwards, as before. The caller in SelectionForm only constructs the editor and calls `Edit()`, so nothing about the public surface changes.

The constructor and `Edit` keep their signatures, and the form layout, buttons, title and sizing are untouched. Cancel still leaves the row alone, because the copy is discarded. There are edge cases. If every column is locked, OK assigns nothing and just accepts the row, which is harmless. A non-bool read-only column that is DBNull shows an empty read-only box, as it would have shown an empty editable one. A column that is read-only but was intentionally assignable on a new, detached row is no longer written. The editor, though, works on result rows that already exist in a table, so that case should not arise here. The foreach variable in the write-back loop reuses the name `column`. That is fine because it lives in a sibling scope to the layout loop, not an enclosing one.

The file header and the class summary both say that OK moves the copy's values, meaning all of them, into the row. The comment above the write-back says the values are committed straight in. I update all three to say that locked columns are displayed only and that only writable columns are copied back. Otherwise they would describe the old behaviour.

A test should build a table with a read-only int column, an expression column and a plain string column, and pin down four things. After `Edit` with OK, the plain column holds the edited value. The read-only column still holds its original value, and no exception was raised. The expression column reflects the table's computation. The generated text box for the read-only column has `ReadOnly` set, and a read-only bool column's check box is disabled. Since the dialog is modal, this probably needs a test seam that drives the form or invokes the write-back with a prepared copy, which still has to be checked against how the suite exercises SelectionForm today.

@@ -1,7 +1,8 @@
 /*
  * Lets the user change one DataRow in a modal dialog. Edit copies the row into a one-row table,
  * lays out a label and a bound field for each column of that copy, and shows the form with the
- * AppContext as its owner. Only after OK are the copy's values moved into the real row and
+ * AppContext as its owner. Fields of read-only and expression columns are shown but locked.
+ * Only after OK are the copy's values of the other columns moved into the real row and
  * accepted.
  */
 using System.Data;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Edits the values of one result row in a dialog with one field per column; OK writes the
-/// edited values back into the row, Cancel leaves it as it was.
+/// edited values of the writable columns back into the row, Cancel leaves it as it was.
+/// Read-only and expression columns are displayed for reference only.
 /// </summary>
 internal sealed class RowEditor
 {
@@ -48,18 +50,28 @@
                 label.AutoSize = true;
                 label.Text = column.ColumnName;
                 Control field;
+                // A locked column still shows its value, but its binding never writes back, so
+                // nothing typed or clicked can reach the copy.
+                bool editable = RowEditor.IsEditable(column);
+                DataSourceUpdateMode updateMode = editable ? DataSourceUpdateMode.OnPropertyChanged : DataSourceUpdateMode.Never;
                 // Only bool columns get a check box; numbers, dates and all other types are edited
                 // as text and parsed back by the binding's formatting.
                 if (column.DataType == typeof(bool))
                 {
+                    // A disabled check box is greyed out, which marks the column as locked.
                     field = new CheckBox();
-                    field.DataBindings.Add("Checked", bindingSource, column.ColumnName, true, DataSourceUpdateMode.OnPropertyChanged);
+                    field.Enabled = editable;
+                    field.DataBindings.Add("Checked", bindingSource, column.ColumnName, true, updateMode);
                 }
                 else
                 {
-                    field = new TextBox();
+                    // A read-only text box, unlike a disabled one, still lets the value be
+                    // selected and copied.
+                    TextBox textBox = new TextBox();
+                    textBox.ReadOnly = !editable;
+                    field = textBox;
                     field.Width = 280;
-                    field.DataBindings.Add("Text", bindingSource, column.ColumnName, true, DataSourceUpdateMode.OnPropertyChanged);
+                    field.DataBindings.Add("Text", bindingSource, column.ColumnName, true, updateMode);
                 }
                 layout.Controls.Add(label);
                 layout.Controls.Add(field);
@@ -98,13 +110,33 @@
                 // Pushes any edit still pending on the binding's current item into the copy before
                 // its values are read.
                 bindingSource.EndEdit();
-                // As in SelectionForm, the values are committed straight into the row.
+                // As in SelectionForm, the values are committed straight into the row. Only
+                // the editable columns are assigned; locked columns keep the row's own values,
+                // and expression columns are recomputed by the table.
                 this.row.BeginEdit();
-                this.row.ItemArray = copy.Rows[0].ItemArray;
+                DataRow edited = copy.Rows[0];
+                foreach (DataColumn column in copy.Columns)
+                {
+                    // The copy is a clone of the row's table, so each column has the same
+                    // ordinal in both.
+                    if (RowEditor.IsEditable(column))
+                    {
+                        this.row[column.Ordinal] = edited[column.Ordinal];
+                    }
+                }
                 // AcceptChanges ends the edit begun above and marks the row Unchanged, so
                 // GetChanges or an adapter update will not see these values as pending.
                 this.row.AcceptChanges();
             }
         }
     }
+
+    /// <summary>
+    /// Tells whether a column's value may be changed in the dialog and written back into the
+    /// row. Read-only columns and expression columns, whose values the table computes, are not.
+    /// </summary>
+    private static bool IsEditable(DataColumn column)
+    {
+        return !column.ReadOnly && string.IsNullOrEmpty(column.Expression);
+    }
 }
